When the node reports only one output but its primary display is not A, the touch client places the whiteboard one full screen width to the right, where a one-screen desktop has nothing. The user is left with no usable whiteboard. With a single output the whiteboard should sit at the left edge whichever display is primary. Two-output layouts must stay as they are.

The layout step picks the whiteboard's position from `Primary` alone. Once `OutputCount` is at least 1, display A gives a rectangle at x=0 and anything else gives one at x equal to `ScreenResolution.Width`. That offset assumes another output occupies the space to the left. This holds for two outputs but not for one: a desktop with a single screen begins at the origin, so a window starting at its full width lies wholly past the right edge. The count is tested only to decide whether a rectangle is produced, never to decide where it goes.

Take 1920x1080, one output, and a primary that is not A. The present lines give a whiteboard rectangle at (1920,0) and leave the secondary one empty, so the only window the client has is off the desktop. With the new lines the left edge comes out as 0 and the whiteboard gets (0,0) at 1920x1080. With two outputs and the same primary, both versions put the whiteboard at (1920,0) and the second display at (0,0), which is the example the comment already gives.

The quick alternative is to force `Primary` to A whenever there is one output. I don't want that, because `Primary` is public static state that means more than position. The whiteboard and second display views compare it with `PrimaryDisplay.A`, and the whiteboard view creates its gesture helper from either the A or the B physical size, probably on that same comparison. Rewriting it would risk pairing display B with display A's millimetres. The identity of the display is right; only its horizontal offset is wrong, so the offset is what I correct. Since the four branches all build the same rectangle with a different x, I put the rule in one small private method that takes whether the display is A and returns its area. The secondary display simply asks for the opposite side from the primary.

The count conditions stay: below 1 both rectangles remain empty, at 1 only the primary is filled, and at 2 or more both are. The new method treats any count under 2 as having no neighbour, but it is reached only from 1 upwards. Primary A with one output already gives x=0 and still does. If the count is ever reported as 1 while two screens are really attached, a primary that is not A now opens on the left screen instead of the right one; given the count it was told, I think that is the sounder choice, since the left area always exists. The comment above the layout needs a sentence on the lone output so that it doesn't suggest B always sits at the resolution width.

A test should pin the bounds for the combinations of count 1 and 2 with primary A and not A, at one resolution such as 1920x1080. The case that matters is one output with a primary other than A, expecting x=0; the two-output cases guard against the sides being swapped. It is also worth checking that `Primary` keeps its value after a single-output layout.

@@ -237,23 +237,14 @@
 
             // Both outputs share one resolution and sit side by side: display A at x=0 and display
             // B at x equal to the resolution width. For example, 1920x1080 with Primary B and two
-            // outputs puts the whiteboard at (1920,0) and the second display at (0,0). An
-            // OutputCount below 1 leaves both bounds empty, so no window opens.
+            // outputs puts the whiteboard at (1920,0) and the second display at (0,0). A single
+            // output is always at (0,0), whichever display is primary. An OutputCount below 1
+            // leaves both bounds empty, so no window opens.
             if (OutputCount >= 1)
-            {
-                if (Primary == PrimaryDisplay.A)
-                    primaryScreenBounds = new Rect(new Point(0, 0), ScreenResolution);
-                else
-                    primaryScreenBounds = new Rect(new Point(ScreenResolution.Width, 0), ScreenResolution);
-            }
+                primaryScreenBounds = GetOutputBounds(Primary == PrimaryDisplay.A);
 
             if (OutputCount >= 2)
-            {
-                if (Primary == PrimaryDisplay.A)
-                    secondaryScreenBounds = new Rect(new Point(ScreenResolution.Width, 0), ScreenResolution);
-                else
-                    secondaryScreenBounds = new Rect(new Point(0, 0), ScreenResolution);
-            }
+                secondaryScreenBounds = GetOutputBounds(Primary != PrimaryDisplay.A);
 
             // The whiteboard fills the primary bounds, gets the config manager, and becomes
             // MainWindow.
@@ -321,6 +312,17 @@
             // Logs the exception as fatal, then asks the application to shut down.
             Log.Fatal(e.Exception, "UnhandledException, Shutting down...");
             Shutdown();
+        }
+
+        /// <summary>
+        /// Returns the desktop area of display A or display B. Display B is offset by the width of
+        /// display A only when both outputs exist; a single output starts at x=0.
+        /// </summary>
+        private static Rect GetOutputBounds(bool isDisplayA)
+        {
+            double left = isDisplayA || OutputCount < 2 ? 0 : ScreenResolution.Width;
+
+            return new Rect(new Point(left, 0), ScreenResolution);
         }
 
         private void ShowWindow(Window window)
